The color editor shows a color's alpha in its RGBA text but gives the user no way to change it. Worse, choosing a new color for a half-transparent value makes it opaque without any warning, because the Windows color dialog knows nothing about alpha. Users should be able to set alpha from 0 to 255 directly in the editor, with the swatch, text and stored value following. Picking another color should keep the current alpha, except that a fully transparent value still takes the dialog's color as it comes, as today. Merely displaying a value must not alter it.

The editor has two ways of showing a color and only one way of changing it. The text formats R, G, B and A, so the user sees all four channels, but the only input is a click on the swatch, and that opens a ColorDialog. The dialog handles red, green and blue only. Alpha is therefore something the control reports but cannot edit, which is an odd position for an editor used for any field of type Color.

The loss on picking is the more harmful half. colorPick_Click seeds the dialog with EditorValue and, on OK, passes cd.Color straight to SetColorAndPreview, which stores it. When the user moves to a different color, the dialog builds its result from a plain RGB number, so it comes back with alpha 255. Nothing in the handler remembers the alpha that was there before.

Take a value of red 255, green 0, blue 0 with alpha 128. The user clicks the swatch and picks pure blue. Under the present lines the value stored is 0,0,255 with alpha 255, and the text says so only if the user reads the fourth number. With the new lines the handler holds on to 128, combines it with the pick, and stores 0,0,255 with alpha 128. The text then reads "RGBA: 0,0,255,128 Hex: #0000FF".

For the input I want a NumericUpDown limited to 0 through 255, placed between the swatch and the text. It belongs to Windows Forms, which the control already uses, it clamps typed numbers to its range and it discards text that is not a number. I also think about a free text box accepting hex strings, names or channel lists. That needs a parser and an answer to invalid input, which is much more than the missing channel calls for. A slider takes more room in a control 24 pixels high and makes exact values awkward.

The text has to move right to make space, from x 29 to x 81. It is an AutoSize label in a control 411 wide, so ordinary colors have room, though the longest color names may come close to the right edge and deserve a look on screen. A bare number box does not explain itself, so I give it a tooltip. The tooltip needs a container to be disposed properly, and the components field exists for exactly that but is null today, so I create the container when the controls are built.

The main trap is focus. SetColorAndPreview calls colorPick.Focus() every time, which is reasonable after the dialog but wrong for the number box. If changing the number went through that method, each press of an arrow would throw the focus onto the swatch, and leaving the box with Tab could pull the focus back from the next control. So I separate showing from storing. ShowColor refreshes the text, swatch and number, SetColorAndPreview remains the public entry that focuses, shows and stores, and the number's handler shows and stores without touching the focus.

The second trap is feedback. Showing a color now sets the number, and setting the number raises ValueChanged, whose handler writes EditorValue. On the first display that would break the rule that loading does not write the value back. The init flag covers only loading, while a later SetColorAndPreview has the same problem: the handler would run midway, while EditorValue still holds the previous color. A separate showingColor flag, raised only around the assignment to the number, covers both cases and leaves the meaning of init alone.

Typed but uncommitted text needs care as well. NumericUpDown takes in typed digits when it loses focus or when Value is read. If a user types 64 and clicks the swatch at once, the panel may not take the focus on its own, since that depends on BorderedPanel. Reading alphaInput.Value before seeding the dialog settles this: the number is committed, the handler stores it, and the dialog then starts from an up-to-date EditorValue. For the same reason SetColorAndPreview moves the focus before it shows the new color, so a pending number is applied to the old value and not on top of the new one.

The fully transparent case cannot simply follow the general rule. If the field holds Color.Empty or Color.Transparent, its alpha is 0, and carrying that over would make every pick invisible. Today such a pick becomes opaque, which is what a person choosing a color expects. So when the current alpha is 0, I pass cd.Color on untouched. That also keeps the present result when the user presses OK on Color.Transparent without choosing anything else, where forcing alpha to 255 would turn it into white.

Named colors are the other subtle case. The text adds a name only when ToKnownColor is not 0, and Color.FromArgb always yields an unnamed color, even when the channels match. WithAlpha therefore returns its argument as it is when the alpha already agrees. Confirming Color.Red in the dialog keeps Color.Red, and so does any opaque pick on an opaque value. Once the user lowers the alpha of a named color, the name goes, which is right, and raising it back to 255 gives the same channels without the name. Guessing a name back would mean choosing between aliases and system colors, so I leave that out.

The swatch needs attention because translucent colors now become easy to create. A Windows Forms control throws when given a translucent BackColor unless it declares support for it, and whether BorderedPanel does still has to be checked. I avoid depending on it by blending the color over the editor's own background and giving the swatch the opaque result. If the panel does support transparency, it probably looks much the same as now, because the parent's background shows through there too.

As an example, red with alpha 128 over a background of 240,240,240 gives 247,119,119 under integer division, a visibly paler red. With alpha 0 the result is the background itself, and with alpha 255 Flatten returns the color unchanged. Only the swatch receives the blended color; the text and EditorValue always carry the real one.

For callers little changes. The object editor chooses ColorEditor for fields of type Color, and the constructor and SetColorAndPreview keep their signatures. What can be noticed is that EditorValue is now also assigned when the number changes, once per arrow step. If assigning EditorValue notifies a host, it probably copes, since picking a color takes the same route, but it is worth checking that the host does not rebuild the editor on each assignment.

Tests should load a value with alpha 128 and confirm that the number shows 128 and EditorValue is not assigned. They should then set the number to 64 and expect the same red, green and blue with alpha 64 in both value and text. Calling SetColorAndPreview with an opaque color must leave the number at 255 and store exactly that color, including its name. The dialog is modal, so keeping alpha after a pick, the alpha 0 exception and the half-typed number are best checked by hand, together with the focus staying in the number box while its arrows are used.

@@ -3,7 +3,9 @@
  * hex and, for a named color, by its name. OnLoad shows the current EditorValue with init raised,
  * so the first display does not write the value back. Clicking the swatch opens a full color
  * dialog seeded with EditorValue. On OK the choice goes through SetColorAndPreview, which
- * refreshes the swatch and label and stores the color in EditorValue.
+ * refreshes the swatch and label and stores the color in EditorValue. The dialog knows no alpha,
+ * so alpha has its own number box next to the swatch, and a picked color takes over the alpha of
+ * the value it replaces unless that value was fully transparent.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +41,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.preview = new System.Windows.Forms.Label();
             this.colorPick = new BorderedPanel();
+            this.alphaInput = new System.Windows.Forms.NumericUpDown();
+            this.alphaToolTip = new System.Windows.Forms.ToolTip(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.alphaInput)).BeginInit();
             this.SuspendLayout();
             // 
             // preview
             // 
             this.preview.AutoSize = true;
-            this.preview.Location = new System.Drawing.Point(29, 5);
+            this.preview.Location = new System.Drawing.Point(81, 5);
             this.preview.Name = "preview";
             this.preview.Size = new System.Drawing.Size(44, 13);
             this.preview.TabIndex = 4;
@@ -65,14 +71,30 @@
             this.colorPick.Text = "borderedPanel1";
             this.colorPick.Click += new System.EventHandler(this.colorPick_Click);
             // 
+            // alphaInput
+            // 
+            this.alphaInput.Location = new System.Drawing.Point(29, 2);
+            this.alphaInput.Maximum = new decimal(new int[] {
+            255,
+            0,
+            0,
+            0});
+            this.alphaInput.Name = "alphaInput";
+            this.alphaInput.Size = new System.Drawing.Size(46, 20);
+            this.alphaInput.TabIndex = 6;
+            this.alphaToolTip.SetToolTip(this.alphaInput, "Alpha: 0 is transparent, 255 is opaque");
+            this.alphaInput.ValueChanged += new System.EventHandler(this.alphaInput_ValueChanged);
+            // 
             // ColorEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.colorPick);
+            this.Controls.Add(this.alphaInput);
             this.Controls.Add(this.preview);
             this.Name = "ColorEditor";
             this.Size = new System.Drawing.Size(411, 24);
+            ((System.ComponentModel.ISupportInitialize)(this.alphaInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -87,6 +109,14 @@
         }
         private Label preview;
         private BorderedPanel colorPick;
+        private NumericUpDown alphaInput;
+        private ToolTip alphaToolTip;
+
+        /// <summary>
+        /// Raised while ShowColor sets the alpha box, so that alphaInput_ValueChanged reacts only
+        /// to the user.
+        /// </summary>
+        bool showingColor;
 
         /// <summary>
         /// Raised only while OnLoad shows the starting value, so SetColorAndPreview leaves
@@ -121,6 +151,20 @@
         }
 
         public void SetColorAndPreview(Color color)
+        {
+            // Focus moves first, so an alpha still being typed is taken in before the new color
+            // is shown and cannot overwrite it.
+            colorPick.Focus();
+            ShowColor(color);
+
+            if (!init)
+                EditorValue = color;
+        }
+
+        /// <summary>
+        /// Refreshes label, swatch and alpha box without moving the focus or storing the color.
+        /// </summary>
+        private void ShowColor(Color color)
         {
             KnownColor knownColor = color.ToKnownColor();
             string namePrefix = "";
@@ -133,11 +177,51 @@
             // (RGBA: 255,0,0,255 Hex: #FF0000)".
             preview.Text = string.Format("{5}RGBA: {0},{1},{2},{3} Hex: {4}{6}", color.R, color.G, color.B, color.A, ToHtmlHexString(color), namePrefix, namePrefix.Length > 0 ? ")" : "");
 
-            colorPick.Focus();
-            colorPick.BackColor = color;
-
-            if (!init)
-                EditorValue = color;
+            colorPick.BackColor = Flatten(color, this.BackColor);
+
+            showingColor = true;
+            alphaInput.Value = color.A;
+            showingColor = false;
+        }
+
+        /// <summary>
+        /// Returns the color itself when its alpha already matches, because FromArgb would drop
+        /// the name of a named color.
+        /// </summary>
+        private static Color WithAlpha(Color color, int alpha)
+        {
+            if (color.A == alpha)
+                return color;
+
+            return Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>
+        /// Blends a translucent color over the backdrop. The result is opaque, since not every
+        /// control accepts a translucent BackColor.
+        /// </summary>
+        private static Color Flatten(Color color, Color backdrop)
+        {
+            if (color.A == 255)
+                return color;
+
+            int rest = 255 - color.A;
+            int r = (color.R * color.A + backdrop.R * rest) / 255;
+            int g = (color.G * color.A + backdrop.G * rest) / 255;
+            int b = (color.B * color.A + backdrop.B * rest) / 255;
+
+            return Color.FromArgb(r, g, b);
+        }
+
+        private void alphaInput_ValueChanged(object sender, EventArgs e)
+        {
+            if (showingColor)
+                return;
+
+            // SetColorAndPreview would take the focus away from the alpha box.
+            Color color = WithAlpha((Color)this.EditorValue, (int)alphaInput.Value);
+            ShowColor(color);
+            EditorValue = color;
         }
 
         private void colorPick_Click(object sender, EventArgs e)
@@ -145,10 +229,13 @@
             using (ColorDialog cd = new ColorDialog())
             {
                 cd.FullOpen = true;
+                // Reading Value takes in a number still being typed, so it comes before EditorValue.
+                int alpha = (int)alphaInput.Value;
                 cd.Color = (Color)this.EditorValue;
                 if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    SetColorAndPreview(cd.Color);
+                    // Keeping an alpha of 0 would make every picked color invisible.
+                    SetColorAndPreview(alpha > 0 ? WithAlpha(cd.Color, alpha) : cd.Color);
                 }
             }
         }
